When a night break runs across midnight, whether its morning part and its evening part hold on a given day depends on the neighbouring days and the deactivation settings. That rule is written out in full in four places in NightBreak, in differing spellings, so a correction to one can easily miss the others. Code asking whether a time lies outside the kept parts must also work out both answers itself. We want the rule stated once and open to callers for any date. All sets, commands and ranges produced today must stay exactly as they are.

A break such as 22:00 to 06:00 touches each calendar day twice. Its morning part belongs to the night that started the day before, and its evening part runs into the day after. Whether either part holds therefore depends on a neighbouring day, and that decision is what GetSet, GetCommand, NewGetCommand and GetCommandRange each work out for themselves in their branch for a break across midnight.

The rule is the same in all four. The morning part holds if DeactivateNightBreakInDayAfterHoliday is off. Otherwise it holds only if the previous day is not a selected day of week and is not a holiday with DeactivateNightBreakInHolidays on. The evening part mirrors this with DeactivateNightBreakInDayBeforeHoliday and the next day. That makes eight copies of a four-line condition, two per method, each fed by its own before and after variables.

The copies do not even look alike. GetSet goes through the channel field, GetCommand and NewGetCommand mix Channel and channel inside one expression, and GetCommandRange uses negation where the others compare with false. To see that they agree, a reader has to work through each one. Anyone correcting the treatment of holidays has to find all eight, and a missed one would make the set and the commands for the same day disagree.

There is a second side to this. IsOutsideKeptParts is public and takes morningKept and eveningKept as arguments, but the class gives callers no way to obtain those two values. The A03 channel calls it with its own morningBreak and eveningBreak, so it probably derives them by a similar rule, which would still have to be checked. If the answers belong to the break, the break should be able to give them.

So I want two public questions next to IsOutsideKeptParts, IsMorningPartKept and IsEveningPartKept, each taking a date. Beneath them sits one private test, IsDeactivatedOn, which says whether the settings switch the break off on a particular day. It is true when the day of week is selected, or when holidays are deactivated and the day is a holiday. The two public methods then only choose the neighbour and look at their own setting.

This is a plain logical rewrite of what stands there. The present condition asks that the neighbour is not selected and that holidays are either not deactivated or the neighbour is not one. Negating the whole of that gives selected, or holidays deactivated and a holiday, which is exactly IsDeactivatedOn. The order of the checks is kept as well: the after-holiday or before-holiday setting first, then the day of week, then the holiday setting, and the holiday collection only last.

Take 22:00 to 06:00 on 2 January, with 1 January in the holiday collection, holidays deactivated, the setting for the day after a holiday on, and no days of the week selected. The present morning condition fails, because its first half is false and the previous day is a holiday. GetSet keeps its start at midnight with HDOption, and NewGetCommand adds no break end. With the new lines IsDeactivatedOn gives true for 1 January, IsMorningPartKept gives false, and both results are the same. If 3 January is an ordinary day, the evening part holds and the range still closes at 22:00.

Now switch the setting for the day after a holiday off and leave everything else alone. Today the first half of the condition is already true, so the morning edge moves to 06:00 although 1 January is a holiday. IsMorningPartKept returns true from its first operand in the same way, without asking about 1 January at all. The comment in GetSet says the morning end is kept only if yesterday's break was not deactivated, which this very case contradicts. I let the new summaries state the setting as part of the rule and drop that comment with its evening twin.

The methods differ in what they do once a part is not kept, and that has to survive. GetSet falls back to the day boundary. GetCommand adds an HDOption command at midnight, or a DHOption command at the end of the day. NewGetCommand adds nothing. GetCommandRange starts with DayBegin or closes with DayEnd. Only the conditions move out; each caller keeps its own consequences, so there is no temptation to unify outputs that are deliberately or accidentally different.

One of those consequences looks odd to me. For a dropped morning part GetCommand sends the relay Off at midnight, while GetCommandRange starts the same day with On. It may be intended for the code that merges those commands, or it may be a mistake. Either way it is a change of behaviour with its own risk for devices, and it does not belong in work whose whole promise is that results stay the same. I leave it as it is.

I considered going further and having the command methods read their edges off the set from GetSet, so that only one branch for breaks across midnight remained. The fallback differences make that awkward, since each method would have to translate tags back into its own commands and special cases. Sharing just the yes or no answer removes the repetition that hurts and leaves the shape of each method readable. In GetCommandRange the names yesterdaysBreakApplies and tonightsBreakApplies stay, because the two commands below use each of them twice.

Some edges need care. The present code computes the previous day before looking at the setting for the day after a holiday, so the earliest representable date fails even when that setting is off. I keep the neighbour in a local variable computed first, so that does not change. Because the new methods are public, a caller may pass a date with a time in it, so they take the date part before stepping a day. For the four callers here that makes no difference if, as I expect, they already work with midnight.

The public methods must also be honest about what they do not answer. They do not look at Active, and they do not check whether the given day itself is deactivated; they speak only about the neighbour's influence. I say so in the summary of the morning one and refer to it from the evening one, and the summary of IsOutsideKeptParts points to both as the source of its flags. Its signature stays, so the A03 channel keeps calling it as it does. An instance built without a channel still fails here as it would today, since the settings are reached through the channel.

A test should pin the rule as a table: the neighbour ordinary, selected by day of week, or a holiday, crossed with the holiday setting and the setting for the adjacent day. For each row the two new answers can be compared with the edges that all four methods produce for a 22:00 to 06:00 break, morning and evening separately. One more case should pass a date at 15:30 and expect the same answer as at midnight. The most telling rows are the holiday with the adjacent setting off, which must keep the part, and the selected day with holidays not deactivated, which must drop it when the adjacent setting is on.

@@ -165,6 +165,18 @@
         /// batch several edits into one notification.
         /// </summary>
         bool allowNotify = true;
+
+        /// <summary>
+        /// Whether the deactivation settings switch the break off on the given day: its day of week
+        /// is selected, or holidays are deactivated and the day is a holiday.
+        /// </summary>
+        /// <param name="Day">Day to check, without the time part</param>
+        bool IsDeactivatedOn(DateTime Day)
+        {
+            return channel.Device.NightBreakDeactivation.CheckDateIfIsSelectedDayOfWeek(Day)
+                || (channel.Device.NightBreakDeactivation.DeactivateNightBreakInHolidays
+                && channel.Device.HolidayCollection.IsHoliday(Day));
+        }
 
         #endregion // Privates - END
 
@@ -299,28 +311,16 @@
                     {
                         // Przerwa nocna pojawia sie na cały dzień.
                         // Należy sprawdzić czy właczyć, czy wyłączyć kanał
-                        DateTime before = Date.AddDays(-1);
-                        DateTime after = Date.AddDays(1);
                         // Wrapping break, e.g. 22:00–06:00: today is on from 06:00 to 22:00. Each
-                        // edge falls back to the full day boundary (HDOption) when the
-                        // neighbouring day has the break deactivated.
+                        // edge falls back to the full day boundary (HDOption) when its part of the
+                        // break is not kept on this day.
                         Range v = new Range(Date, CommandType.HDOption, Date.AddDays(1), CommandType.HDOption);
-                        // The morning end of the break belongs to the night that started
-                        // yesterday, so it is kept only if yesterday's break was not deactivated.
-                        if (channel.Device.NightBreakDeactivation.DeactivateNightBreakInDayAfterHoliday == false
-                            || (channel.Device.NightBreakDeactivation.CheckDateIfIsSelectedDayOfWeek(before) == false
-                            && (channel.Device.NightBreakDeactivation.DeactivateNightBreakInHolidays == false
-                            || channel.Device.HolidayCollection.IsHoliday(before) == false)))
+                        if (IsMorningPartKept(Date))
                         {
                             v.Begin.Value = Date.Add(end);
                             v.Begin.Tag = CommandType.NightBreakEnd;
                         }
-                        // The evening start of the break runs into tomorrow, so it is kept only if
-                        // tomorrow's break is not deactivated.
-                        if (channel.Device.NightBreakDeactivation.DeactivateNightBreakInDayBeforeHoliday == false
-                            || (channel.Device.NightBreakDeactivation.CheckDateIfIsSelectedDayOfWeek(after) == false
-                            && (channel.Device.NightBreakDeactivation.DeactivateNightBreakInHolidays == false
-                            || channel.Device.HolidayCollection.IsHoliday(after) == false)))
+                        if (IsEveningPartKept(Date))
                         {
                             v.End.Value = Date.Add(begin);
                             v.End.Tag = CommandType.NightBreakBegin;
@@ -363,18 +363,10 @@
                         {
                             // Przerwa nocna pojawia sie na cały dzień.
                             // Należy sprawdzić czy właczyć, czy wyłączyć kanał
-                            DateTime before = Date.AddDays(-1);
-                            DateTime after = Date.AddDays(1);
-                            if (Channel.Device.NightBreakDeactivation.DeactivateNightBreakInDayAfterHoliday == false
-                                || (Channel.Device.NightBreakDeactivation.CheckDateIfIsSelectedDayOfWeek(before) == false
-                                && (channel.Device.NightBreakDeactivation.DeactivateNightBreakInHolidays == false
-                                || Channel.Device.HolidayCollection.IsHoliday(before) == false)))
+                            if (IsMorningPartKept(Date))
                                 cs.Add(new Command(Date.Add(end), CommandType.NightBreakEnd, true, RelayState.On, CommandPriority.Normal));
                             else cs.Add(new Command(Date, CommandType.HDOption, true, RelayState.Off, CommandPriority.Normal));
-                            if (Channel.Device.NightBreakDeactivation.DeactivateNightBreakInDayBeforeHoliday == false
-                                || (Channel.Device.NightBreakDeactivation.CheckDateIfIsSelectedDayOfWeek(after) == false
-                                && (channel.Device.NightBreakDeactivation.DeactivateNightBreakInHolidays == false
-                                || Channel.Device.HolidayCollection.IsHoliday(after) == false)))
+                            if (IsEveningPartKept(Date))
                                 cs.Add(new Command(Date.Add(begin), CommandType.NightBreakBegin, true, RelayState.Off, CommandPriority.Normal));
                             else cs.Add(new Command(Date.AddDays(1), CommandType.DHOption, true, RelayState.On, CommandPriority.Normal));
                         }
@@ -411,17 +403,9 @@
                         {
                             // Przerwa nocna pojawia sie na cały dzień.
                             // Należy sprawdzić czy właczyć, czy wyłączyć kanał
-                            DateTime before = Date.AddDays(-1);
-                            DateTime after = Date.AddDays(1);
-                            if (Channel.Device.NightBreakDeactivation.DeactivateNightBreakInDayAfterHoliday == false
-                                || (Channel.Device.NightBreakDeactivation.CheckDateIfIsSelectedDayOfWeek(before) == false
-                                && (channel.Device.NightBreakDeactivation.DeactivateNightBreakInHolidays == false
-                                || Channel.Device.HolidayCollection.IsHoliday(before) == false)))
+                            if (IsMorningPartKept(Date))
                                 ts.Add(new WELTERIXAstroCommand(Date.Add(end), RelayAction.On, AstroCommandType.BreakEnd));
-                            if (Channel.Device.NightBreakDeactivation.DeactivateNightBreakInDayBeforeHoliday == false
-                                || (Channel.Device.NightBreakDeactivation.CheckDateIfIsSelectedDayOfWeek(after) == false
-                                && (channel.Device.NightBreakDeactivation.DeactivateNightBreakInHolidays == false
-                                || Channel.Device.HolidayCollection.IsHoliday(after) == false)))
+                            if (IsEveningPartKept(Date))
                                 ts.Add(new WELTERIXAstroCommand(Date.Add(begin), RelayAction.Off, AstroCommandType.BreakBegin));
                         }
                     }
@@ -481,18 +465,10 @@
                         {
                             // Przerwa nocna pojawia sie na cały dzień.
                             // Należy sprawdzić czy właczyć, czy wyłączyć kanał
-                            DateTime before = Date.AddDays(-1);
-                            DateTime after = Date.AddDays(1);
                             // While yesterday's break still applies, the morning edge is the break
                             // end, not midnight.
-                            bool yesterdaysBreakApplies = !Channel.Device.NightBreakDeactivation.DeactivateNightBreakInDayAfterHoliday                                
-                                || (!Channel.Device.NightBreakDeactivation.CheckDateIfIsSelectedDayOfWeek(before) 
-                                && (!Channel.Device.NightBreakDeactivation.DeactivateNightBreakInHolidays
-                                || !Channel.Device.HolidayCollection.IsHoliday(before)));
-                            bool tonightsBreakApplies = !Channel.Device.NightBreakDeactivation.DeactivateNightBreakInDayBeforeHoliday
-                                || (!Channel.Device.NightBreakDeactivation.CheckDateIfIsSelectedDayOfWeek(after)
-                                && (!Channel.Device.NightBreakDeactivation.DeactivateNightBreakInHolidays
-                                || !Channel.Device.HolidayCollection.IsHoliday(after)));
+                            bool yesterdaysBreakApplies = IsMorningPartKept(Date);
+                            bool tonightsBreakApplies = IsEveningPartKept(Date);
                             // With both flags true, a 22:00–06:00 break gives on 06:00–22:00; with
                             // yesterdaysBreakApplies false, on starts at midnight.
                             WELTERIXAstroCommand tcBegin = new WELTERIXAstroCommand(yesterdaysBreakApplies ? Date.Add(end) : Date, RelayAction.On, yesterdaysBreakApplies ? AstroCommandType.BreakEnd : AstroCommandType.DayBegin);
@@ -526,8 +502,39 @@
         }
 
         /// <summary>
+        /// Whether the morning part of a break across midnight, up to End, is kept on the given
+        /// day. It belongs to the night that started the day before, so it is dropped only when
+        /// that day is deactivated and the setting for the day after a holiday is on. Active and
+        /// the deactivation of the given day itself are not checked.
+        /// </summary>
+        /// <param name="Date">Day whose morning part is checked</param>
+        /// <returns>True if the morning part is kept</returns>
+        public bool IsMorningPartKept(DateTime Date)
+        {
+            DateTime before = Date.Date.AddDays(-1);
+            return !channel.Device.NightBreakDeactivation.DeactivateNightBreakInDayAfterHoliday
+                || !IsDeactivatedOn(before);
+        }
+
+        /// <summary>
+        /// Whether the evening part of a break across midnight, from Begin, is kept on the given
+        /// day. It runs into the next day, so it is dropped only when that day is deactivated and
+        /// the setting for the day before a holiday is on. The limits of IsMorningPartKept apply
+        /// here too.
+        /// </summary>
+        /// <param name="Date">Day whose evening part is checked</param>
+        /// <returns>True if the evening part is kept</returns>
+        public bool IsEveningPartKept(DateTime Date)
+        {
+            DateTime after = Date.Date.AddDays(1);
+            return !channel.Device.NightBreakDeactivation.DeactivateNightBreakInDayBeforeHoliday
+                || !IsDeactivatedOn(after);
+        }
+
+        /// <summary>
         /// Whether a time of day lies outside the parts of a break across midnight kept that day:
-        /// the morning part up to End and the evening part from Begin.
+        /// the morning part up to End and the evening part from Begin. IsMorningPartKept and
+        /// IsEveningPartKept give the two flags for a date.
         /// </summary>
         public bool IsOutsideKeptParts(TimeSpan time, bool morningKept, bool eveningKept)
         {
